The popup border has a fixed minimum width of 10, so the popup is only as wide as its content needs. Under a wide text box, short content produces a narrow strip that does not line up with the field it belongs to, and page authors can only fix that by hard-coding widths into the content. Let a box opt in, from XAML or code, to a popup at least as wide as the box itself, staying so if the box changes width while the popup is showing. Wider content must still get its full width, and boxes that do not opt in must look as they do today.

The width of the popup is decided where its border is built. That border gets a light gray brush, a white background, a minimum height of 10 and a minimum width of 10, and the content wrapper is its only child. Nothing there looks at the box. The literal 10 only keeps an empty popup from collapsing to nothing, so as soon as there is real content, the content alone sets the width.

That is reasonable for a rich panel but awkward for the drop-down use, where a short list hangs under a long field. Take a box with an actual width of 240 whose content and border together need 90. The minimum of 10 has no effect, and the popup comes out 90 wide, less than half the field. An author can put a width on the content, but that number has to be repeated per page and is wrong as soon as the layout stretches the box.

What I want is a lower bound, not an exact width. Forcing the border's Width to that of the box would clip or squeeze content that needs more room, and such content is shown in full today. Raising MinWidth leaves the upper side open. With the option on, the 240 box and the 90 content give a border 240 wide, while content needing 300 still gives 300, the same as now.

The old floor of 10 should survive as well. A box can be narrower than that, or can have no width yet if the popup is opened before the box is laid out, in which case ActualWidth is 0. Taking the larger of 10 and ActualWidth covers both: a width of 0 gives 10, a width of 6 gives 10, and a width of 240 gives 240. I give the 10 a name, because it now serves both as the value with the option off and as the floor with it on.

It has to be opt-in. ExtendedTextBoxWithPopupForResult derives from this class, and it inherits whatever default I choose, as does every page that uses the control directly. A popup that suddenly grows to the width of its field would be a visible change nobody asked for. So the new dependency property, PopupMinWidthFromBox, defaults to false, and with false the computed minimum is exactly the 10 that stands there now. Making it a dependency property keeps it settable from XAML, styles and bindings.

Computing the width once at build time would be the smallest version, but it would leave a gap. A text box that sizes to its text can grow while its popup is up, since the user can probably go on typing, and a window can be laid out again for other reasons. The popup would then keep the width the box had when it opened. I therefore listen to the box's own SizeChanged and recompute the minimum when the width part changes; a change of height alone is ignored. If the box goes from 240 to 260, the minimum moves from 240 to 260, and if it shrinks again the minimum goes down with it.

A binding from the border's MinWidth to the box's ActualWidth is the obvious alternative. I prefer the handler for two reasons. The binding would pass the width straight through, so the floor of 10 would need a converter, and the option would need the binding to be set and cleared as it is switched. The constructor already attaches plain handlers for selection, focus loss and DataContext changes, so one more subscription of the same sort fits how this control is written.

The border does not always exist. The header comment says that opening builds the popup, border and wrapper and that closing drops all three references. Both SizeChanged and a change of the option can arrive in the closed state, and SizeChanged certainly does, because the first layout of the box raises it. The update method therefore returns when there is no border. Nothing is lost by that, because the next opening builds a new border and asks for the current minimum at that point.

The option itself can also be flipped while the popup is showing. Its change callback goes through the same update method, so turning it on widens the existing border at once, and turning it off puts 10 back. That matches how a change of ContentPopup is handled, where the callback casts the sender and then pushes the new value on. One small method that computes the minimum, used by both the build and the update, keeps the two from drifting apart.

Since the handler is attached for every box, I also check what it does when the option is off. It writes 10 into a border whose minimum is already 10, which changes nothing on screen. I could skip the write in that case, but then the callback would need its own path for switching off, and a single path is easier to trust.

Two comments need attention. The constructor's summary lists what it wires up and would be incomplete once size changes are included, so it gains them. The header comment describes the life of the popup as a whole, and one sentence about the minimum width belongs there. Nothing changes in when the popup opens or closes, or in what PropertyChanged reports.

A test should pin down the default first: with the option unset, the border's minimum width is 10 whatever the box measures. With it set, a box laid out at 240 should give 240, and one laid out at 6 should give 10. Content wider than the box should keep its own width. Then, with the popup open, resizing the box to 260 should move the minimum to 260, and clearing the option should return it to 10. Finally, resizing or toggling with the popup closed should do nothing and not throw, and the next opening should use the latest width.

@@ -6,7 +6,8 @@
  * lifetime: opening builds the popup, border and content wrapper through PreparePopup and captures
  * the mouse, and closing releases the capture, unhooks and detaches the popup and drops all three
  * references. Keyboard focus moving outside the box and its focused descendants closes the popup,
- * and PropertyChanged reports PopupIsOpen.
+ * and PropertyChanged reports PopupIsOpen. While PopupMinWidthFromBox is set, the popup border is
+ * kept at least as wide as the box.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,8 @@
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register(nameof(CanOpenPopup), typeof(bool), typeof(ExtendedTextBoxWithPopup), new PropertyMetadata(true));
 
         /// <summary>
-        /// Wires the box's own preview mouse events, selection, focus loss and DataContext changes
-        /// to the popup logic.
+        /// Wires the box's own preview mouse events, selection, focus loss, DataContext changes and
+        /// size changes to the popup logic.
         /// </summary>
         public ExtendedTextBoxWithPopup()
         {
@@ -56,6 +57,7 @@
             this.SelectionChanged += ExtendedTextBoxWithPopup_SelectionChanged;
             this.LostKeyboardFocus += ExtendedTextBoxWithPopup_LostKeyboardFocus;
             this.DataContextChanged += ExtendedTextBoxWithPopup_DataContextChanged;
+            this.SizeChanged += ExtendedTextBoxWithPopup_SizeChanged;
         }
         #region OnContentPopupChanged 事件
         /// <summary>
@@ -70,6 +72,42 @@
             // Keeps an existing popup's DataContext in step. A popup built later copies the
             // DataContext in PreparePopup.
             this._popup.DataContext = e.NewValue;
+        }
+
+        /// <summary>
+        /// The popup border is never narrower than this, whatever the width of the box.
+        /// </summary>
+        private const double PopupBorderMinWidth = 10;
+
+        private void ExtendedTextBoxWithPopup_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The box can change width while the popup is open, for example when it sizes to its
+            // text. A change of height alone does not matter here.
+            if (e.WidthChanged == true)
+            {
+                UpdatePopupMinWidth();
+            }
+        }
+
+        /// <summary>
+        /// The minimum width the popup border should have now. It is only a lower bound, so wider
+        /// content still gets the width it needs.
+        /// </summary>
+        private double GetPopupMinWidth()
+        {
+            if (PopupMinWidthFromBox == false) return PopupBorderMinWidth;
+            // ActualWidth is 0 until the box has been laid out.
+            return Math.Max(PopupBorderMinWidth, this.ActualWidth);
+        }
+
+        /// <summary>
+        /// Applies the current minimum width to an existing border. A border built later asks for
+        /// it in PreparePopup.
+        /// </summary>
+        private void UpdatePopupMinWidth()
+        {
+            if (this._popupBorder == null) return;
+            this._popupBorder.MinWidth = GetPopupMinWidth();
         }
 
         private void ExtendedTextBoxWithPopup_SelectionChanged(object sender, RoutedEventArgs e)
@@ -173,7 +211,7 @@
                 BorderBrush = Brushes.LightGray,
                 Background = Brushes.White,
                 MinHeight = 10,
-                MinWidth = 10,
+                MinWidth = GetPopupMinWidth(),
                 Child = _contentPopupWrapper //2.0.例外：此系統物件上沒有邏輯性子系 - 4703-1
             };
 
@@ -342,11 +380,39 @@
             }
         }
 
-        private static void ContentPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// When true, the popup is at least as wide as the box and follows its width while open.
+        /// When false, which is the default, the content alone decides the width.
+        /// </summary>
+        public static readonly DependencyProperty PopupMinWidthFromBoxProperty =
+                                     DependencyProperty.Register(nameof(PopupMinWidthFromBox), typeof(bool),
+                                     typeof(ExtendedTextBoxWithPopup), new PropertyMetadata(false, new PropertyChangedCallback(PopupMinWidthFromBoxChanged)));
+        public bool PopupMinWidthFromBox
+        {
+            get
+            {
+                return (bool)GetValue(PopupMinWidthFromBoxProperty);
+            }
+            set
+            {
+                SetValue(PopupMinWidthFromBoxProperty, value);
+            }
+        }
+
+        private static void PopupMinWidthFromBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ExtendedTextBoxWithPopup text = d as ExtendedTextBoxWithPopup;
             if (text != null)
             {
+                text.UpdatePopupMinWidth();
+            }
+        }
+
+        private static void ContentPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedTextBoxWithPopup text = d as ExtendedTextBoxWithPopup;
+            if (text != null)
+            {
                 if (text._contentPopupWrapper != null)
                 {
                     text._contentPopupWrapper.Content = e.NewValue;
